Attaching the _UD rows to order details costs far too many database round trips. For every open release line, the code checks again whether each _UD table exists and then runs a separate query for each of the up to three matching rows, so the cost grows with the number of lines. Loading the order details of a release should take a fixed number of _UD checks and queries, however many lines it has. The attached entities, their names and their order must stay the same, and base rows must still be attached when reading a _UD table fails.

The private LoadERPEntities does two different jobs today. It first wraps the rows that are already in memory, namely the part, the release row and the detail row. Then it creates a SqlConnection and goes back to the database for the matching rows in OrderRel_UD, Part_UD and OrderDtl_UD. LoadOrderDetailsBySalesOrder calls it inside its foreach over lstOrdRelLine, so the second job is repeated for every release line that becomes an OrderDetail.

For one line with a part and a detail row, that second job makes three calls to sqlClientHelper.IsTableExists and, if all three tables exist, three queries. Each query asks for one ForeignSysRowID and keeps the first result. The existence check is probably a database query too, and its answer cannot usefully differ between two lines of the same release.

Take the id "1234-2" with 20 open lines, each with a part and a detail row, and all three _UD tables present. The present lines make 60 IsTableExists calls, run 60 queries and create 20 SqlConnection objects just for the extension rows. With the new lines, the same release takes 3 IsTableExists calls, 3 queries and one SqlConnection. The result for each detail is the same: the base entities first, then OrderRel_UD, Part_UD and OrderDtl_UD wherever a row exists.

The class already has a pattern for this. The release lines, detail rows and parts are read for the whole release into instance lists and then matched in memory with FirstOrDefault. I extend that pattern to the _UD rows with three more lists, lstOrdRelLineUD, lstPartUD and lstOrdRelLineDetailUD. LoadUDRows fills them for one order and release, and AddUDEntity finds the row whose ForeignSysRowID equals the parent's SysRowID.

A smaller fix would be to remember only the IsTableExists answers. In the 20-line example that removes 57 of the 60 checks but leaves all 60 row queries, so the cost would still grow with the number of lines. Reading the rows as a set removes both kinds of repetition, and the existence check then naturally happens once per table and release.

Another option is to collect the SysRowID values in memory and pass them as a list parameter, which Dapper can expand. SQL Server limits the number of parameters in a command, so a large release would then need batching. I prefer a subquery that selects the parent SysRowID values from OrderRel, Part or OrderDtl using the order and release numbers. The parameters stay the same few values whatever the size of the release.

I use "ForeignSysRowID in (...)" rather than a join from the _UD table to its parent. The same part can be on several release lines, and a join through OrderRel would return its Part_UD row once for each of them. With "in", each _UD row comes back at most once. Two details that share a part still both get the entity, because each of them looks it up in lstPartUD separately.

The parent selection has to cover every row that the in-memory lists can contain, otherwise a _UD row would silently go missing. For that reason the OrderRel subquery filters by company, plant, PART line type, order number and release number, while the part and detail subqueries leave the plant out. These conditions must agree with the methods that load the base rows, so the comment on LoadUDRows names those methods. Selecting too much is harmless: rows for closed or void lines are read, but no detail asks for them.

The failure behaviour decides where the new load goes. The public LoadERPEntities runs inside a try block that catches Exception, and today the base rows are already in ERPEntities when the first _UD query runs. If I read the _UD tables inside LoadOrderLines, a failing _UD query would leave the detail with no entities at all. So I split the private method: LoadERPEntities keeps the base rows, and LoadUDEntities adds the extension rows. The public overload calls LoadUDRows between the two.

In LoadOrderDetailsBySalesOrder I call LoadUDRows once before the loop, and LoadUDEntities straight after LoadERPEntities for each detail. The one cost is that a release with no open lines now runs the three checks and queries for nothing, where today it runs none. That is a small fixed price, and avoiding it would need lazy loading with extra state, so I accept it.

The public overload gains less. It handles a single detail and already calls LoadOrderLines for the whole release each time. The interface request builder constructs this repository with the order's company and schema, and calls this overload for an order detail record. The number of _UD checks and queries for such a call is at most three of each, as before, but the queries can return the rows of the whole release instead of one row per table. Its signature and the entities it attaches do not change.

The null handling carries over. Today part and ordDetail are checked for null before their lookups, and LoadUDEntities keeps both checks. The release row is used without a check today and stays that way. When a _UD table does not exist, QueryUDRows returns an empty list, so AddUDEntity finds nothing and attaches nothing, which matches the present result for such an installation.

One thing moves from SQL into C#: the comparison of ForeignSysRowID with SysRowID. Both are probably uniqueidentifier columns, which arrive as Guid values, so the dynamic comparison works like the existing ones on OrderLine and PartNum. A null ForeignSysRowID cannot reach the lists, because the "in" condition never accepts it. It is still worth confirming the column types against a real schema.

A test against a small database should load a release with two open lines that share a part, with rows in all three _UD tables. It should check that each detail has Part, OrderRel, OrderDtl, OrderRel_UD, Part_UD and OrderDtl_UD in that order, each with its own line's values. A second case should drop one _UD table and expect only that entity to be missing. A third should make a _UD query fail through the public overload and expect the base entities to remain. Counting the statements for two lines and for ten lines should give the same number, which pins down the actual purpose.

@@ -3,10 +3,11 @@
  * LoadOrderDetailsBySalesOrder splits an "order-release" id and calls LoadOrderLines, which fills
  * three instance lists: release lines, order detail rows and parts. It then joins those lists in
  * memory by line number and part number, and turns each open, non-void release line into an
- * OrderDetail. For each detail, the private LoadERPEntities attaches the raw rows, plus the
- * matching rows from the _UD tables where those tables exist. Every query opens its own connection
- * and puts dbOwner in front of each table name; the other methods return bin rows for parts and
- * warehouses.
+ * OrderDetail. The private LoadERPEntities attaches the raw rows to each detail, and
+ * LoadUDEntities adds the matching rows from the _UD tables, which LoadUDRows reads once per
+ * release where those tables exist. The _UD queries share one connection object; every other query
+ * creates its own. All of them put dbOwner in front of each table name; the other methods return
+ * bin rows for parts and warehouses.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private List<dynamic> lstOrdRelLineDetail = new List<dynamic>();
         private List<dynamic> lstPart = new List<dynamic>();
         /// <summary>
+        /// The _UD rows from the most recent LoadUDRows call. A list is empty when its table does
+        /// not exist.
+        /// </summary>
+        private List<dynamic> lstOrdRelLineUD = new List<dynamic>();
+        private List<dynamic> lstOrdRelLineDetailUD = new List<dynamic>();
+        private List<dynamic> lstPartUD = new List<dynamic>();
+        /// <summary>
         /// dbOwner is pasted into SQL text as a bracketed prefix with a trailing dot, so "Part"
         /// becomes "[ERP].Part". tableSchema is the bare schema name that IsTableExists expects.
         /// </summary>
@@ -94,6 +102,7 @@
             var ordNum = orderId.Split('-')[0].ToString();
             var ordRelNum = orderId.Split('-')[1].ToString();
             LoadOrderLines(ordNum, ordRelNum);
+            LoadUDRows(ordNum, ordRelNum);
             HashSet<OrderDetail> orderDetailCollection = new HashSet<OrderDetail>();
             foreach (dynamic ordRelLine in lstOrdRelLine)
             {
@@ -140,6 +149,7 @@
                     // Attaches the raw part, release and detail rows and their _UD rows to this
                     // detail before it joins the result set.
                     LoadERPEntities(orderDetail, ordDetail, ordRelLine, part);
+                    LoadUDEntities(orderDetail, ordDetail, ordRelLine, part);
                     orderDetailCollection.Add(orderDetail);
                 }
             }
@@ -160,6 +170,9 @@
                 dynamic ordDetail = lstOrdRelLineDetail.FirstOrDefault(p => p.OrderLine == Convert.ToInt32(orderDetail.LineNumber));
                 dynamic part = lstPart.FirstOrDefault(p => p.PartNum == orderDetail.PartNumber);
                 LoadERPEntities(orderDetail, ordDetail, ordRelLine, part);
+                // The _UD tables are read only now, so that a failure there keeps the base rows.
+                LoadUDRows(ordNum, ordRelNum);
+                LoadUDEntities(orderDetail, ordDetail, ordRelLine, part);
             }
             catch (Exception exception)
             {
@@ -168,15 +181,12 @@
         }
 
         /// <summary>
-        /// Entities are added in a fixed order: Part (if found), OrderRel, OrderDtl (if found),
-        /// then whichever of OrderRel_UD, Part_UD and OrderDtl_UD have a row. A found part also
-        /// fills EvlaViaInvMaster with stock code, description and origin country.
+        /// Base entities are added in a fixed order: Part (if found), OrderRel, then OrderDtl (if
+        /// found). A found part also fills EvlaViaInvMaster with stock code, description and origin
+        /// country.
         /// </summary>
         private void LoadERPEntities(OrderDetail orderDetail, dynamic ordDetail, dynamic ordRelLine, dynamic part)
         {
-            dynamic orderRel_UD = null;
-            dynamic part_UD = null;
-            dynamic orderDtl_UD = null;
             EvlaViaEntity evlaViaEntity;
 
             if (part != null)
@@ -214,61 +224,34 @@
                 };
                 orderDetail.ERPEntities.Add(evlaViaEntity);
             }
-
-            // One connection serves up to three lookups. Each _UD row is found by ForeignSysRowID
-            // equal to the parent row's SysRowID, and only the first match is kept.
-            using (IDbConnection cn = new SqlConnection(Config.ERP.Brironix.GetADONetConnectionString()))
-            {
-                // The existence check lets installations without this extension table skip the
-                // query instead of failing on a missing table.
-                if (sqlClientHelper.IsTableExists("OrderRel_UD", tableSchema))
-                {
-                    string orderRelUDSQL = "Select * From " + dbOwner + "OrderRel_UD where ForeignSysRowID = @foreignSysRowID";
-                    var parameters = new { foreignSysRowID = ordRelLine.SysRowID };
-                    orderRel_UD = cn.Query(orderRelUDSQL, parameters).FirstOrDefault();
-                }
-
-                if (part != null && sqlClientHelper.IsTableExists("Part_UD", tableSchema))
-                {
-                    string partUDSQL = "Select * From " + dbOwner + "Part_UD where ForeignSysRowID = @foreignSysRowID";
-                    var parameters = new { foreignSysRowID = part.SysRowID };
-                    part_UD = cn.Query(partUDSQL, parameters).FirstOrDefault();
-                }
-
-                if (ordDetail != null && sqlClientHelper.IsTableExists("OrderDtl_UD", tableSchema))
-                {
-                    string orderDtlUDSQL = "Select * From " + dbOwner + "OrderDtl_UD where ForeignSysRowID = @foreignSysRowID";
-                    var parameters = new { foreignSysRowID = ordDetail.SysRowID };
-                    orderDtl_UD = cn.Query(orderDtlUDSQL, parameters).FirstOrDefault();
-                }
-            }
-
-            // The _UD entities are appended after the connection is disposed, so they always
-            // follow the base rows in ERPEntities.
-            if (orderRel_UD != null)
-            {
-                evlaViaEntity = new EvlaViaEntity(EvlaViaEntityType.ERP)
-                {
-                    EntityName = "OrderRel_UD",
-                    EntityObject = DynamicEntityHelper.CreateEntityDapper(orderRel_UD)
-                };
-                orderDetail.ERPEntities.Add(evlaViaEntity);
-            }
-            if (part_UD != null)
-            {
-                evlaViaEntity = new EvlaViaEntity(EvlaViaEntityType.ERP)
-                {
-                    EntityName = "Part_UD",
-                    EntityObject = DynamicEntityHelper.CreateEntityDapper(part_UD)
-                };
-                orderDetail.ERPEntities.Add(evlaViaEntity);
-            }
-            if (orderDtl_UD != null)
-            {
-                evlaViaEntity = new EvlaViaEntity(EvlaViaEntityType.ERP)
-                {
-                    EntityName = "OrderDtl_UD",
-                    EntityObject = DynamicEntityHelper.CreateEntityDapper(orderDtl_UD)
+        }
+
+        /// <summary>
+        /// Adds whichever of OrderRel_UD, Part_UD and OrderDtl_UD have a row, in that order. Call it
+        /// after LoadERPEntities, so that these entities follow the base rows in ERPEntities.
+        /// </summary>
+        private void LoadUDEntities(OrderDetail orderDetail, dynamic ordDetail, dynamic ordRelLine, dynamic part)
+        {
+            AddUDEntity(orderDetail, "OrderRel_UD", lstOrdRelLineUD, ordRelLine);
+            if (part != null)
+                AddUDEntity(orderDetail, "Part_UD", lstPartUD, part);
+            if (ordDetail != null)
+                AddUDEntity(orderDetail, "OrderDtl_UD", lstOrdRelLineDetailUD, ordDetail);
+        }
+
+        /// <summary>
+        /// The _UD row is found by ForeignSysRowID equal to the parent row's SysRowID, and only the
+        /// first match is kept.
+        /// </summary>
+        private void AddUDEntity(OrderDetail orderDetail, string entityName, List<dynamic> udRows, dynamic parentRow)
+        {
+            dynamic udRow = udRows.FirstOrDefault(p => p.ForeignSysRowID == parentRow.SysRowID);
+            if (udRow != null)
+            {
+                EvlaViaEntity evlaViaEntity = new EvlaViaEntity(EvlaViaEntityType.ERP)
+                {
+                    EntityName = entityName,
+                    EntityObject = DynamicEntityHelper.CreateEntityDapper(udRow)
                 };
                 orderDetail.ERPEntities.Add(evlaViaEntity);
             }
@@ -399,6 +382,40 @@
 
             return ordRelLineDetails;
         }
+
+        /// <summary>
+        /// Replaces the three _UD lists with the rows for one release. The subqueries must select
+        /// the same parent rows as GetOrdRelLines, LoadParts and LoadOrdRelLineDetails.
+        /// </summary>
+        private void LoadUDRows(string ordNum, string ordRelNum)
+        {
+            string relFilter = "rel.Company = @company and rel.LineType = 'PART' and rel.OrderNum = @orderNum and rel.OrderRelNum = @orderRelNum";
+            string relSQL = "Select rel.SysRowID From " + dbOwner + "OrderRel rel where rel.Plant = @plant and " + relFilter;
+            string partSQL = "Select part.SysRowID From " + dbOwner + "Part part where part.Company = @company and part.PartNum in (Select rel.PartNum From " + dbOwner + "OrderRel rel where " + relFilter + ")";
+            string dtlSQL = "Select dtl.SysRowID From " + dbOwner + "OrderDtl dtl Inner Join " + dbOwner + "OrderRel rel on dtl.OrderNum = rel.OrderNum and dtl.OrderLine = rel.OrderLine where dtl.Company = @company and " + relFilter;
+
+            using (IDbConnection cn = new SqlConnection(Config.ERP.Brironix.GetADONetConnectionString()))
+            {
+                var parameters = new { company = company, plant = plant, orderNum = ordNum, orderRelNum = ordRelNum };
+                lstOrdRelLineUD = QueryUDRows(cn, "OrderRel_UD", relSQL, parameters);
+                lstPartUD = QueryUDRows(cn, "Part_UD", partSQL, parameters);
+                lstOrdRelLineDetailUD = QueryUDRows(cn, "OrderDtl_UD", dtlSQL, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of one _UD table whose ForeignSysRowID is selected by parentSQL. The
+        /// existence check lets installations without this extension table skip the query instead
+        /// of failing on a missing table.
+        /// </summary>
+        private List<dynamic> QueryUDRows(IDbConnection cn, string udTable, string parentSQL, object parameters)
+        {
+            if (!sqlClientHelper.IsTableExists(udTable, tableSchema))
+                return new List<dynamic>();
+
+            string udSQL = "Select * From " + dbOwner + udTable + " where ForeignSysRowID in (" + parentSQL + ")";
+            return cn.Query<dynamic>(udSQL, parameters).ToList();
+        }
         #endregion
     }
 }
